The house-empty edit list misbehaves when a property's visibility changes while the form is open. Row count and row lookup re-apply the visible filter on every call, but a property change only refreshes rows in place. So when editing one field shows or hides another, the list's reported size and contents shift without the recycler view being told of any row appearing or disappearing. Rows end up showing the wrong property, or the list becomes inconsistent. Rows that become visible should appear and rows that become hidden should disappear, with the rest staying in place.

Today the adapter has no memory of which rows it has shown. GetItem filters Datas.Properties by Metadata.Visible and takes ElementAt(position). ItemCount counts the same filter. NotifyPropertyChanged finds each changed id's index in a freshly filtered list and calls NotifyItemChanged for it. All three read the live visibility flags at the moment they run. That is consistent only as long as the set of visible properties never changes between the Datas setter's NotifyDataSetChanged and the next full refresh.

The recycler view works differently. It keeps its own idea of how many rows exist and where they sit, and it changes that idea only through notifications. An item-changed notification tells it that the row at a position has new content. It does not say that the number of rows changed or that rows moved. When a visibility flag flips, ItemCount jumps at once, and the only thing the adapter says is that certain positions changed. The recycler view then holds a count the adapter no longer reports, and a view holder at position 1 may still show a property that no longer lives at position 1.

Take properties A (visible), B (hidden) and C (visible). The list shows two rows, A at 0 and C at 1. Suppose editing A makes B visible, and the fragment calls NotifyPropertyChanged with the list ["A"]. Under the present lines, ItemCount becomes 3 straight away and GetItem(1) now returns B. Only NotifyItemChanged(0) is sent. The view holder at position 1 keeps showing C while the adapter says B is there, and nobody has told the recycler view that a third row exists. The reverse case, where C becomes hidden, leaves the recycler view believing in a row at position 1 that GetItem can no longer produce. ElementAt then throws for that position on the next bind.

The fix is for the adapter to keep the rows it has actually announced, and to change that list only together with a notification. I am adding a field, mRows, that holds the visible properties in the order of Datas.Properties. GetItem indexes into it and ItemCount returns its Count. The Datas setter rebuilds it from the filter right before NotifyDataSetChanged, so a full refresh still starts from the live state. A small helper, CollectVisibleRows, holds the filter so the setter and the update share one definition of "visible".

On a property change, the adapter compares mRows with a fresh filter and turns the difference into structural notifications. First, rows whose id is no longer visible are removed, walking from the end backwards so that earlier positions do not move while we work. Each removal sends NotifyItemRemoved(i). Then the fresh visible list is walked in order. Wherever mRows lacks a row at that position or has a different id there, the new property is inserted and NotifyItemInserted(i) is sent. Only after that are the changed ids looked up in mRows and refreshed with NotifyItemChanged. This keeps the existing rule that an id which is hidden or not found gives -1 and no refresh.

The insertion walk is correct only if the surviving rows keep their relative order. Both lists come from filtering the same Datas.Properties sequence, so normally they do. If the properties were reordered, or ids are duplicated, the walk could insert a row that is already present further down. So before anything is notified, I compare two sequences. The first is the surviving rows' ids taken in mRows order. The second is the ids that already had rows, taken in visible order. If these differ, the adapter replaces mRows with the fresh list and calls NotifyDataSetChanged. It does not try to express moves. This check runs before any incremental notification, so the recycler view never receives a half-applied set of removals followed by a full refresh. Duplicates fall into the fallback naturally: [X] against [X, X] is not sequence-equal.

After the two passes, mRows matches the fresh list id for id. I then assign the fresh list itself to mRows, so that GetItem hands out the current property instances rather than the ones captured earlier. No notification is needed for that, because the ids and positions already agree with what the recycler view knows. The properties that actually changed are refreshed right after.

I considered keeping the live filter and having NotifyPropertyChanged just call NotifyDataSetChanged whenever the visible count differs. That loses row animations and focus on every edit that toggles a field. It would also still be wrong when one property appears and another disappears in the same change, because the count stays the same. A full diff utility would be heavier than this form needs, since the only structural changes here are rows appearing and disappearing within a fixed order.

Back to the example. With mRows [A, C] and the fresh list [A, B, C], the order check compares [A, C] with [A, C] and passes. Nothing is removed. The walk finds B where C sits at position 1, inserts B and sends NotifyItemInserted(1). At position 2 it matches C. Then "A" is found at 0 and NotifyItemChanged(0) is sent. ItemCount reports 3 exactly when the recycler view has been told about the third row. In the opposite direction, mRows [A, B, C] against the fresh list [A, C] removes B at 1 with NotifyItemRemoved(1), and the count drops to 2.

A few edges need care. mRows is initialised at its declaration, and C# field initialisers run before the base constructor. So ItemCount returns 0 even if the base class asks for it before our constructor assigns Datas. The old null check on Datas and its comment become unnecessary and are replaced. An id in propChangedList that was just inserted also gets an item-changed notification. That is harmless, because the row is bound fresh either way. The Datas setter still skips everything when handed the instance it already holds. Its summary now also says that the rows are not rebuilt in that case. Otherwise a caller might expect reassignment to resync visibility.

The file header currently claims that the lookup, the count and the notification "all apply the same visible filter". That is no longer how it works, so the header now describes the announced row list and the remove/insert behaviour. The comments in GetItem and ItemCount change for the same reason. GetItem now throws from the list indexer instead of ElementAt, still for a position past the row count. SetPropertyDirty and GetItemViewType do not touch row positions and stay as they are.

NotifyItemInserted and NotifyItemRemoved probably come from the recycler adapter that PropertyListEditAdapter builds on, next to the NotifyItemChanged and NotifyDataSetChanged the file already calls. That should still be checked. The fragment's calls, assigning mAdapter.Datas and calling NotifyPropertyChanged with a list of ids, keep their signatures and keep working.

A test should build model data with three properties where the middle one starts hidden. It should then flip its Visible flag and call NotifyPropertyChanged with the first id, and assert exactly one insertion at 1 followed by a change at 0, with ItemCount 3 and GetItem(1) returning the middle property. A second case hides the last property and expects a single removal at its old position. A third case reorders Datas.Properties and expects one full data-set change and no insertions or removals. It is also worth pinning that a hidden id in propChangedList produces no notification at all.

@@ -1,8 +1,11 @@
 /*
  * Shows a model's properties as rows of a recycler list, keeping only those whose metadata is
- * marked visible. A row position is an index into that filtered sequence, so the item lookup, the
- * item count and the change notification all apply the same visible filter. Replacing the data
- * refreshes the whole list. Marking a property dirty is recorded on the model data by property id
+ * marked visible. The adapter keeps the rows it last reported to the recycler view; a row
+ * position is an index into that list, so the item lookup and the item count always agree with
+ * the notifications already sent. Replacing the data rebuilds the rows and refreshes the whole
+ * list. When properties change, the visible filter is applied again: rows whose property became
+ * hidden are removed, rows whose property became visible are inserted, and the changed rows still
+ * shown are refreshed. Marking a property dirty is recorded on the model data by property id
  * before the base adapter handles it. Every row is shown read-only when the user lacks
  * broiler-activity write permission.
  */
@@ -22,9 +25,16 @@
         ModelData<TData> mDatas;
 
         /// <summary>
+        /// The rows currently reported to the recycler view, in the order of Datas.Properties.
+        /// It only changes together with a notification, so it can lag behind a visibility change
+        /// until NotifyPropertyChanged or the Datas setter runs.
+        /// </summary>
+        List<IObjProperty> mRows = new List<IObjProperty>();
+
+        /// <summary>
         /// The setter turns null into an empty ModelData, so the property code can read
-        /// Datas.Properties without a null check. Assigning the instance already held does not
-        /// refresh the list.
+        /// Datas.Properties without a null check. Assigning the instance already held neither
+        /// rebuilds the rows nor refreshes the list.
         /// </summary>
         public ModelData<TData> Datas
         {
@@ -42,6 +52,7 @@
                 if (mDatas != value)
                 {
                     mDatas = value;
+                    mRows = CollectVisibleRows();
                     NotifyDataSetChanged();
                 }
             }
@@ -55,35 +66,19 @@
         protected override IObjProperty
             GetItem(int position)
         {
-            // Position counts visible properties only; with properties A (visible), B (hidden) and
-            // C (visible), position 1 returns C. ElementAt throws if position is past the visible
+            // Position counts visible rows only; with properties A (visible), B (hidden) and
+            // C (visible), position 1 returns C. The indexer throws if position is past the row
             // count.
-            return
-                Datas.Properties
-                    .Where(
-                        p => p.Metadata.Visible
-                    )
-                    .ElementAt(position);
+            return mRows[position];
         }
 
         public override int ItemCount
         {
             get
             {
-                // The setter never stores null, so Datas can only be null before the constructor's
-                // assignment has run.
-                if (Datas == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return
-                        Datas.Properties
-                            .Count(
-                                p => p.Metadata.Visible
-                            );
-                }
+                // The rows start empty and only change together with a notification, so the
+                // count is 0 until the constructor's assignment has run.
+                return mRows.Count;
             }
         }
 
@@ -128,18 +123,17 @@
                 List<string> propChangedList
             )
         {
+            // A changed property can switch another property's visibility, so the rows are
+            // brought in line with the visible filter before the changed rows are refreshed.
+            UpdateVisibleRows();
+
             foreach (string propId in propChangedList)
             {
-                // This maps a changed property id to its row using the same visible filter as
-                // GetItem. An id that is hidden or not found gives -1, and no row is refreshed for
-                // it.
+                // This maps a changed property id to its row in the rows GetItem reads. An id
+                // that is hidden or not found gives -1, and no row is refreshed for it.
                 int
                 pos =
-                    Datas.Properties
-                        .Where(
-                            p => p.Metadata.Visible
-                        )
-                        .ToList()
+                    mRows
                         .FindIndex(
                             p => p.Metadata.Id ==
                             propId
@@ -153,5 +147,82 @@
                 }
             }
         }
+
+        List<IObjProperty> CollectVisibleRows()
+        {
+            return
+                Datas.Properties
+                    .Where(
+                        p => p.Metadata.Visible
+                    )
+                    .ToList();
+        }
+
+        void UpdateVisibleRows()
+        {
+            List<IObjProperty> visible = CollectVisibleRows();
+
+            HashSet<string> visibleIds =
+                new HashSet<string>(
+                    visible.Select(
+                        p => p.Metadata.Id
+                    )
+                );
+
+            HashSet<string> rowIds =
+                new HashSet<string>(
+                    mRows.Select(
+                        p => p.Metadata.Id
+                    )
+                );
+
+            // The rows that stay must keep their relative order; if they do not, the change
+            // cannot be told as removals and insertions, and the whole list is refreshed.
+            bool orderKept =
+                mRows
+                    .Select(p => p.Metadata.Id)
+                    .Where(id => visibleIds.Contains(id))
+                    .SequenceEqual(
+                        visible
+                            .Select(p => p.Metadata.Id)
+                            .Where(id => rowIds.Contains(id))
+                    );
+
+            if (!orderKept)
+            {
+                mRows = visible;
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Rows whose property is now hidden are removed from the end backwards, so the
+            // positions of the rows still to be checked do not move.
+            for (int i = mRows.Count - 1; i >= 0; i--)
+            {
+                if (!visibleIds.Contains(mRows[i].Metadata.Id))
+                {
+                    mRows.RemoveAt(i);
+                    NotifyItemRemoved(i);
+                }
+            }
+
+            // What remains keeps the order of Datas.Properties, so walking the visible list in
+            // order finds each newly visible property at the position it must be inserted.
+            for (int i = 0; i < visible.Count; i++)
+            {
+                if (
+                    i >= mRows.Count ||
+                    mRows[i].Metadata.Id != visible[i].Metadata.Id
+                )
+                {
+                    mRows.Insert(i, visible[i]);
+                    NotifyItemInserted(i);
+                }
+            }
+
+            // The ids now match position for position; keep the current instances so GetItem
+            // returns them.
+            mRows = visible;
+        }
     }
 }
